Creating an article with invalid data fails with only the generic message for result -1. The validator knows exactly which rules failed, but those details are thrown away, so the user cannot tell which fields to fix.

When validation fails, the failed response's message should still start with the translated text and then list the validator's messages for the failed rules. Failures caused by the database save should keep their current message. Details from one request must never show up in the response to a later request.

Today MainHandleAsync runs the FluentValidation validator first. When `validationResult.IsValid` is false, it returns `FailedResponseAsync(-1)` right away, and nothing else from `validationResult` is used. The base class probably turns the -1 into text through `GetTranslation`, which maps the code with `DbResultsMap.GetDbMessageMap` and localizes it. It then hands that text to `CreateFailedResponse`, which copies it into `ResultMessage` unchanged. So every validation failure, whatever rule broke, gives the same sentence. The validator's `Errors` collection holds the useful `ErrorMessage` of each failed rule, and it is dropped on the floor.

I want those messages to reach the response without changing how the response is built or what it contains otherwise. `AltaArticleRes` comes from elsewhere and I should not reshape it. `ResultMessage` is the one string field the caller already shows, so the details belong there. The translated message comes first so existing wording stays recognisable, and the rule messages follow in parentheses, joined with "; ". Parentheses avoid awkward punctuation when the translated sentence already ends with a full stop.

The code itself suggests another route: return a different code instead of -1, or translate each error through `_myTrad`. A new code would change what `DbResultsMap` has to know and what callers see in `ResultCode`. Re-translating is pointless, because validator messages are normally already localized where the rules are defined. Passing the message string straight into `FailedResponseAsync` is also not possible: its only argument is the result code, and the text is produced inside the base class. So I keep the errors in a field, the same way `registre` carries the created article over to `CreateSuccedResponse`.

The field holds an `IReadOnlyList<string>` and starts as an empty array. In the invalid branch I fill it from `validationResult.Errors`, taking `ErrorMessage`, skipping blank messages and removing duplicates. Two rules that produce the same text would otherwise repeat it. `CreateFailedResponse` then calls a small private helper that returns the message unchanged when the list is empty. When the list is not empty, it appends the joined details. If the translated message itself is blank, the helper returns only the details, so there is no dangling " (...)".

Stale state is the edge case that matters. The handler keeps state in fields, and it may be reused across requests depending on how it is registered. If it is, errors from a previous invalid request could be appended to a later database failure. I clear the list at the top of `Handle`, before `ExecuteHandlerAsync` runs. That also covers failures the base class reports before `MainHandleAsync` is ever reached, such as problems opening the context, which would otherwise pick up an old list. A database save failure takes the path after `SaveChangesAsync`, and the list was cleared at the start of that request, so its message stays exactly as today.

`ResultCode` still comes from `DbIResult` and is untouched, and so is the success response. The doc comment on `CreateFailedResponse` now needs to say that validation messages follow the translated text, or it would describe the method incompletely. I also add a sentence to the comment in the invalid branch saying that the failed rules are kept for the response.

For an example, suppose the validator reports one failure with the message "Name is required" and nothing else. Today `ResultMessage` is just the translation of -1, say "Invalid data". With the new lines it becomes "Invalid data (Name is required)". If it reports "Name is required" twice plus "Family is required", the result is "Invalid data (Name is required; Family is required)". For a valid request whose save fails with some negative code, the message is the translation of that code alone, in both cases.

A test should pin down four cases. An invalid request gets every distinct validator message appended, in the validator's order. A request whose only failures have blank messages gets the plain translation. An invalid request followed by a valid one that fails at save time leaves no trace of the first request's errors. A successful creation still returns the article's Id and keys with `ResultCode` 1. `Select`, `Where`, `Distinct` and `ToList` come from LINQ, which the project's implicit usings probably already bring in, since the file uses `Guid` and `Task` without explicit imports.

@@ -32,6 +32,12 @@
         /// </summary>
         Article? registre = null;
 
+        /// <summary>
+        /// Messages of the validation rules that failed in the current request, so
+        /// CreateFailedResponse can tell the caller what to correct; empty when validation passed.
+        /// </summary>
+        private IReadOnlyList<string> _validationErrors = Array.Empty<string>();
+
         
         public AltaArticleReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
                         IStringLocalizer<ArticlesTranslation> trad,
@@ -51,6 +57,8 @@
 
         public async Task<Result<AltaArticleRes>> Handle(AltaArticleReq req, CancellationToken cancellationToken)
         {
+            // Errors from an earlier request must not leak into this response.
+            _validationErrors = Array.Empty<string>();
             return await ExecuteHandlerAsync(req, IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
         }
 
@@ -60,7 +68,12 @@
             if (!validationResult.IsValid)
             {
                 // Returns before anything is added to the context, so an invalid request never
-                // reaches the database.
+                // reaches the database. The failed rules are kept for the response message.
+                _validationErrors = validationResult.Errors
+                    .Select(e => e.ErrorMessage)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToList();
                 return await FailedResponseAsync(-1);  
             }
             
@@ -108,6 +121,19 @@
                 cmd.Actiu,
                 cmd.CodiTipusEscandall);
         }
+
+        /// <summary>
+        /// Appends the failed validation messages to the translated message, in parentheses.
+        /// </summary>
+        private string ComposeFailedMessage(string message)
+        {
+            if (_validationErrors.Count == 0)
+            {
+                return message;
+            }
+            var details = string.Join("; ", _validationErrors);
+            return string.IsNullOrWhiteSpace(message) ? details : $"{message} ({details})";
+        }
         #endregion Private Methods
 
 
@@ -130,11 +156,12 @@
         
         /// <summary>
         /// ResultCode comes from DbIResult rather than from the message, so callers get the
-        /// database result code.
+        /// database result code. When validation failed, the messages of the failed rules follow
+        /// the translated message.
         /// </summary>
         public override AltaArticleRes CreateFailedResponse(string message) => new()
         {
-            ResultCode = DbIResult, ResultMessage = message
+            ResultCode = DbIResult, ResultMessage = ComposeFailedMessage(message)
         };
 
         /// <summary>
